The action that adds a pin to a complex element spells out the same rules twice. Undo and Redo each look up the element with identical checks, each decide again from the direction whether the pin belongs with the inputs, and each work out for themselves where the label text sits among the element's texts. If one side is changed and the other is not, undoing would remove the wrong label. Please have each of these rules stated once and used by both steps. Behaviour must stay exactly as it is for every direction, including positions, return values and debug checks.

Undo and Redo in this action are mirror images, and the correctness of the step depends on them staying that way. Redo inserts a pin and its text by position, and Undo removes whatever is at the same positions. Nothing ties the two together except that both methods happen to contain the same conditions and the same arithmetic. That is the weakness I want to remove: the agreement between them should come from shared code and not from careful copying.

Three things are repeated. The first is the lookup: both methods fetch the modifiable implementation object, assert it, find the item by _nItemId, cast it to ICFCElement and assert that too. The second is the test for Input or InOut, which decides whether the pin goes into Inputs or Outputs. The third is the text position, which is _nIndex on the input side and element.Inputs.Count + _nIndex on the output side. The third is the most delicate, because a mistake there does not fail loudly. It simply removes or places a label belonging to another pin.

For the lookup I add FindTargetElement, which takes the implementation object and carries both assertions. I pass the object in instead of letting the helper fetch it, because Redo needs the same object afterwards to clone the prototype pin and text. A helper that fetched it internally would force Redo either to fetch it a second time or to receive it back through an out parameter. Undo has no other use for the object, so it can pass the result of GetModifiableImplementationObject straight through. The order of fetch, assertion, find and assertion is the same as today.

For the side, I replace the _direction field with a boolean, _bInputSide, computed once in the constructor. After construction, the only question either method asks about the direction is which list it means, so keeping the full value invites the condition to be written out again. The constructor's switch can work on the direction parameter directly, since it holds the same value as the field it reads now.

There is one trap in that switch. Its comment says that a direction value not listed falls through to an input pin, whereas Undo and Redo treat anything other than Input or InOut as belonging to the outputs. It would be tempting to define the boolean as "not Output", which matches the switch better, but that would move such a pin from one list to the other. I therefore keep the condition exactly as Input or InOut. Whether an unlisted value ought to be handled differently is a separate question, and this work should not answer it by accident.

For the text position I add GetLabelTextIndex, which returns _nIndex on the input side and the input count plus _nIndex otherwise. The worked example that sits in Redo today moves there, since that is where the arithmetic now lives. With the position in one place, the call on Texts no longer needs to be in both branches: each method picks the pin list in the branch and then handles the text once. I considered going further and selecting the pin list through a helper as well, but that would rest on Inputs and Outputs having the same declared type, which I would have to check first. A two-way branch with one line on each side is clear enough.

Calling the helper after the pin list has already changed needs a moment's thought, because the helper reads Inputs.Count. On the input side, where that count has just changed, the helper does not use it and returns _nIndex. On the output side the count is used, but only Outputs has been touched. The present code also evaluates the count after changing Outputs, so the timing is the same too.

Take an element with 3 inputs and 2 outputs, and so 5 texts, and a new output at index 1. Today Redo inserts the pin at Outputs index 1 and the text at 3 + 1, which is 4; Undo then removes Outputs index 1 and Texts index 4. With the helper both methods ask for the position and both get 4. Now take a new input at index 3 on the same element, an append of the kind callers make by passing the current input count. Today the pin and the text both go to index 3. With the new lines Inputs.Count is already 4 when the helper runs, but the answer is still 3.

Nothing changes for callers. The constructor keeps its parameters and defaults, Undo still returns the item id, and Redo still returns the id of the prototype pin. The cloning in Redo and the handling of the extensible flag stay as they are, since neither is part of the duplication.

A test should pin down the round trip: for Input, InOut and Output, run Redo on an element with several distinct labels, check the index of the new pin and text, then run Undo and compare both pin lists and the texts with the starting state. The output case needs at least one input, otherwise the offset is zero and a missing count would go unnoticed. Inserting in the middle of a list is more telling than appending, and a second Redo followed by Undo would confirm that the positions hold when the step is repeated.

@@ -19,7 +19,8 @@
 	{
       long _nItemId;
       int _nIndex;
-      PinDirection _direction;
+      // True if the pin belongs to the element's input list, which also takes the in-out pins.
+      bool _bInputSide;
       ICFCPin _pin;
 		ICFCText _text;
 		bool _bExtensiblePin;
@@ -27,8 +28,8 @@
 		public AddPinToComplexElementAction(IHost host, long itemId, int nIndex, PinDirection direction, bool bExtensiblePin = false, string stDefaultText = "") : base(host) {
          _nItemId = itemId;
          _nIndex = nIndex;
-         _direction = direction;
-         switch (_direction){
+         _bInputSide = direction == PinDirection.Input || direction == PinDirection.InOut;
+         switch (direction){
 			case PinDirection.Input: 
 			// Any direction value not listed here falls through to an input pin.
 			default:
@@ -50,30 +51,40 @@
          Debug.Assert(_text != null);
       }
 
+      private ICFCElement FindTargetElement(ICFCImplementationObject implObj) {
+         Debug.Assert(implObj != null);
+         ICFCElement element = implObj.Find(_nItemId) as ICFCElement;
+         Debug.Assert(element != null);
+         return element;
+      }
+
+      // Position of the pin's label in the element's texts, where the input labels come first.
+      // Example: with 3 inputs and output index 1, the text is at Texts index 4.
+      private int GetLabelTextIndex(ICFCElement element) {
+         if (_bInputSide) {
+            return _nIndex;
+         }
+         return element.Inputs.Count + _nIndex;
+      }
+
       public override string Description { get { return String.Empty; } }
 
       public override object Undo() {
-		 ICFCImplementationObject implObj = GetModifiableImplementationObject();
-		 Debug.Assert(implObj != null);
-         ICFCElement element = implObj.Find(_nItemId) as ICFCElement;
-         Debug.Assert(element != null);
+         ICFCElement element = FindTargetElement(GetModifiableImplementationObject());
 
-		 if (_direction == PinDirection.Input || _direction == PinDirection.InOut) {
-            // Removal is by index, so the pin and text must still be where Redo inserted them.
+         // Removal is by index, so the pin and text must still be where Redo inserted them.
+         if (_bInputSide) {
             element.Inputs.RemoveAt(_nIndex);
-            element.Texts.RemoveAt(_nIndex);
          } else {
             element.Outputs.RemoveAt(_nIndex);
-            element.Texts.RemoveAt(element.Inputs.Count + _nIndex);
          }
+         element.Texts.RemoveAt(GetLabelTextIndex(element));
          return new long[] {_nItemId};
       }
 
       public override object Redo() {
 		 ICFCImplementationObject implObj = GetModifiableImplementationObject();
-		 Debug.Assert(implObj != null);
-         ICFCElement element = implObj.Find(_nItemId) as ICFCElement;
-         Debug.Assert(element != null);
+         ICFCElement element = FindTargetElement(implObj);
          ICFCPin pin = CreateCloneOfPrototypeItem<ICFCPin>(_pin, implObj, false); // clone to be robust against multiple Undo and Redo
 		 // The extensible flag is set only when requested, and only on pins that implement
 		 // ICFCExtensiblePin.
@@ -82,14 +93,12 @@
 		 }
 			ICFCText text = CreateCloneOfPrototypeItem<ICFCText>(_text, implObj, false); // clone to be robust against multiple Undo and Redo
 
-		 if (_direction == PinDirection.Input || _direction == PinDirection.InOut) {
+		 if (_bInputSide) {
 			 element.Inputs.Insert(_nIndex, pin);
-			 element.Texts.Insert(_nIndex, text);
 		 } else {
 			 element.Outputs.Insert(_nIndex, pin);
-			 // Example: with 3 inputs and output index 1, the text goes to Texts index 4.
-			 element.Texts.Insert(element.Inputs.Count + _nIndex, text);
 		 }
+		 element.Texts.Insert(GetLabelTextIndex(element), text);
          return new long[] {_pin.Id};
       }
 	}
